The thumbnail overview's right-click menu has no way to lock or unlock a tab, so users must leave the overview to protect a page. The overview also ignores a lock that is already set: its menu offers Close for a locked page, and a locked only page's thumbnail close button dismisses the overview although the page stays open.

Let users lock and unlock a tab from the overview menu, with a check mark showing the current state. Close should be greyed out there for a locked page, and a locked thumbnail's close button should do nothing.

The overview menu built in OnMicroImageControlPopupContextMenu holds five items, as its own comment before UpdateSchema says, and none of them concerns locking. Yet the class clearly has a notion of a locked page: the comment in OnLockTabClick says the handler toggles the lock, that RemovePage refuses a locked page, and that OnCreateContextMenu disables the close item for it. So one menu understands locks and the other does not. Someone sorting through tabs in the overview, which is where a page worth keeping is easy to spot, cannot protect it there.

The second half of the gap is that the overview ignores a lock that already exists. The close item in its menu is disabled only when e.PageIndex is negative. For a locked page at index 2 the test 2 < 0 is false, so the item stays enabled and invites a click that cannot succeed, because RemovePage refuses the page. I want the overview to tell the truth about that state before it starts offering a way to set it.

The thumbnail's close button has a sharper version of the same problem. OnMicroImageControlCloseClicked looks at TabPageCount, calls ClosePage, and then hides the overview if the count was 1 beforehand. Take a single locked page, so TabPageCount is 1 and e.Index is 0. ClosePage(0) runs, the page presumably survives because of its lock, and HideMicroImage(true) runs regardless. The user asks to close a page, the page stays, and the overview vanishes. With more than one page the handler goes to its other branch and rebuilds the overview, which for a refused close is work with nothing to show for it.

For the lock action itself I reuse OnLockTabClick rather than writing a second toggle. It takes the sender as an IToolStripMenuItem, and the overview's items are created by the same factory call and carry the page index in Tag, so the new item satisfies what it expects. I put a thin OnMicroImageLockTab in front of it, with the try and catch that the handlers here use. That keeps overview clicks arriving at overview handlers and gives a natural place to say why nothing is rebuilt after a lock.

The alternative is to call ShowMicroImage after toggling. I decide against it. Locking neither adds nor removes a page, so the thumbnails and their indices should still match the tabs, and a rebuild would only risk flicker and a loss of focus. The menu needs no refresh either, since it is built anew on every right-click and reads the lock state at that moment. If the thumbnails themselves ever display a lock symbol, this choice would need another look.

Three spots need to know whether the page behind a thumbnail is locked: the close item, the check mark and the close button. I give that question one small private method, IsMicroImagePageLocked. It answers false for a negative index without calling GetPage, and false again when the page is not a BrowserTabPage. Within the menu I read it once into pageLocked, so the greyed close item and the check mark cannot disagree with each other.

With that in place, right-clicking the locked page at index 2 gives pageLocked as true. The close item is disabled and the lock item is enabled and checked. Choosing the lock item toggles the lock, and the next right-click on the same thumbnail finds pageLocked false, Close enabled again and the check mark gone. For an unlocked page the close item stays as available as it is now; the only visible difference is one extra, unchecked entry at the bottom of the menu.

A right-click on empty overview space arrives with a negative index, say -1. The summary above the method promises that every item is disabled in that case, and the new item has to honour it, so it gets the same e.PageIndex < 0 test. IsMicroImagePageLocked(-1) returns false, so the check mark is off as well. Without the test the item would be clickable and would pass -1 on to the toggle, which has no page to act on.

In the close button handler the lock check sits before the TabPageCount branch and simply returns. With the single locked page at index 0, neither ClosePage nor HideMicroImage is reached, so the overview remains where it is. With one unlocked page the check is false and the old path runs unchanged: ClosePage(0), then the overview is hidden. An alternative is to call ClosePage and compare the page count afterwards, but closing the last page may have side effects of its own, possibly opening a blank one, so a count seems a less reliable signal than the lock itself.

The menu's text comes from the COMMON resources under ContextMenu_LockTab, which is probably the key the tab strip's own lock item uses; that should be confirmed, because a missing string would leave a blank entry. I prefer a check mark over separate lock and unlock wordings, since one label plus a mark describes a toggle without needing further text. The item goes last, after refresh all, so the existing five keep their order and nobody's habits are disturbed.

Some comments stop being accurate and have to follow. The count of five items becomes six, the note in OnLockTabClick should speak of both menus disabling their close item, and the summaries of the menu builder and the close handler should mention locked pages. The file header should say so too. Nothing public changes: ShowMicroImage, which TabControlMgr also calls from its other part, keeps its signature and behaviour.

A test, or a manual check if the controls are hard to drive, should pin down four cases. A locked page yields a disabled close item and a checked lock item. An unlocked one yields the reverse, and toggling twice returns to the start. A negative index leaves both items disabled and the lock item unchecked. Finally, the close button on a locked only page leaves both page and overview in place, while on an unlocked only page it still closes the page and hides the overview.

@@ -4,8 +4,9 @@
  * control, fills it with one item per page in tab order, and attaches it as the current page's
  * BlockControl. HideMicroImage tears it down again. Thumbnail and menu actions carry a page index,
  * either in their event args or in a menu item's Tag, and pass it to ClosePage, ShowPage, Refresh
- * or CloseAllPageExceptIndex. After a close, the overview is rebuilt so its items keep matching
- * the tab list, or hidden when the closed page was the only one.
+ * or CloseAllPageExceptIndex. Both menus can also lock or unlock the page at that index, and
+ * neither offers to close a locked page. After a close, the overview is rebuilt so its items keep
+ * matching the tab list, or hidden when the closed page was the only one.
  */
 using System;
 using System.Diagnostics;
@@ -194,6 +195,36 @@
         }
 
         /// <summary>
+        /// Locking does not change the page list, so the overview is left as it is. The menu is
+        /// built anew on every right-click and picks up the new lock state then.
+        /// </summary>
+        private void OnMicroImageLockTab(object sender, EventArgs e)
+        {
+            try
+            {
+                this.OnLockTabClick(sender, e);
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page behind a thumbnail is locked. A negative index means that no
+        /// thumbnail is meant, so the answer is false and no page is looked up.
+        /// </summary>
+        private bool IsMicroImagePageLocked(int pageIndex)
+        {
+            if (pageIndex < 0)
+                return false;
+
+            BrowserTabPage page = _tabHeaderCtrlr.BrowserTabCtrl.GetPage(pageIndex) as BrowserTabPage;
+
+            return page != null && page.IsLocked;
+        }
+
+        /// <summary>
         /// The overview is disposed before the chosen page is shown, so the page appears without
         /// the thumbnail control over it. ShowPage clamps an out-of-range index.
         /// </summary>
@@ -213,7 +244,7 @@
         /// <summary>
         /// Follows the pattern of OnMicroImageClostTab, but the index comes from the thumbnail's
         /// event args rather than a menu Tag. The overview is hidden after closing the only page
-        /// and rebuilt otherwise.
+        /// and rebuilt otherwise. For a locked page the click does nothing.
         /// </summary>
         private void OnMicroImageControlCloseClicked(object sender, WebPageMicroImageEventArgs e)
         {
@@ -221,6 +252,12 @@
             {
                 try
                 {
+                    // A locked page would stay open, so the overview must not be hidden or
+                    // rebuilt as if the page were gone. Example: with one locked page, the
+                    // overview keeps showing its thumbnail.
+                    if (IsMicroImagePageLocked(e.Index))
+                        return;
+
                     if (this._tabHeaderCtrlr.TabPageCount == 1)
                     {
                         ClosePage(e.Index);
@@ -246,7 +283,8 @@
         /// <summary>
         /// Builds a new menu on every right-click over the overview. Each item stores e.PageIndex
         /// in its Tag for its click handler. A negative index means no thumbnail is under the
-        /// pointer, so every item is disabled.
+        /// pointer, so every item is disabled. For a locked page the close item is disabled and
+        /// the lock item is checked.
         /// </summary>
         private void OnMicroImageControlPopupContextMenu(object sender, MainTabPageContextMenuEventArgs e)
         {
@@ -263,8 +301,11 @@
                 tsmi.Click += new EventHandler(OnMicroImageOpenTab);
                 cms.Items.Add(tsmi.Item);
 
+                // Read once, so that the close item and the lock item below always agree.
+                bool pageLocked = IsMicroImagePageLocked(e.PageIndex);
+
                 tsmi = _uIFactory.CreateToolStripMenuItem("MicroImageContextMenuStrip_CloseTab");
-                if (e.PageIndex < 0)
+                if (e.PageIndex < 0 || pageLocked)
                     tsmi.Enabled = false;
                 tsmi.Tag = e.PageIndex;
                 tsmi.Text = ResUtil.GetString(ResEnum.COMMON, "ContextMenu_ClosePage");
@@ -296,7 +337,17 @@
                 tsmi.Text = ResUtil.GetString(ResEnum.COMMON, "ContextMenu_RefreshAllPage");
                 tsmi.Click += new EventHandler(OnMicroImageRefreshAllTab);
                 cms.Items.Add(tsmi.Item);
-                // UpdateSchema runs after all five items are added and before Show, so the menu
+
+                // One item both locks and unlocks; the check mark shows the current state.
+                tsmi = _uIFactory.CreateToolStripMenuItem("MicroImageContextMenuStrip_LockTab");
+                if (e.PageIndex < 0)
+                    tsmi.Enabled = false;
+                tsmi.Tag = e.PageIndex;
+                tsmi.Text = ResUtil.GetString(ResEnum.COMMON, "ContextMenu_LockTab");
+                tsmi.Click += new EventHandler(OnMicroImageLockTab);
+                tsmi.Checked = pageLocked;
+                cms.Items.Add(tsmi.Item);
+                // UpdateSchema runs after all six items are added and before Show, so the menu
                 // appears with its full item set.
                 cms.UpdateSchema();
 
@@ -399,8 +450,9 @@
             try
             {
                 // Toggles the lock rather than setting it, so choosing the item twice unlocks the
-                // page again. RemovePage refuses a locked page, and OnCreateContextMenu disables
-                // the close item for it.
+                // page again. RemovePage refuses a locked page, and both context menus disable
+                // their close item for it. The overview's menu arrives here through
+                // OnMicroImageLockTab.
                 IToolStripMenuItem tsi = sender as IToolStripMenuItem;
 
                 if (tsi == null)
